A customized fit restarts its optimizer up to fifteen times while it waits for a stable minimum, then returns its parameters either way. A caller cannot tell a fit that settled from one that ran out of attempts, and cannot change the limit for a hard or a quick fit. Let callers set the limit through MaximumRuns, default 15, with values below one rejected by an ArgumentOutOfRangeException. After a fit, RunsUsed should give the number of optimizer runs and EndedStable whether the last was stable. Init and Reset clear both. Fits that leave the limit alone must return what they return today.

Run gives its optimizer ten starting iterations, sets the convergence tolerance, and then loops: reset, iterate until stop, count. The loop ends for one of two reasons. Either StableMinimum holds after a run, or the local counter has reached 15. After that the minimum goes back on the model and the parameters are returned in the same way for both endings. The counter is a local variable, so the reason is gone as soon as Run returns.

That matters because the two endings say different things about the numbers. A fit that settles on its second run is one that the loop itself judged good. A fit that stops after fifteen runs without settling was simply cut off, and its parameters deserve a second look or another attempt with a different optimizer. The limit is also a literal in the loop condition, so someone who fits many curves quickly, or one stubborn curve patiently, has no way to move it.

I want the outcome to be stored by Run rather than computed on request. The tempting shortcut is to make StableMinimum public, but it answers from the live state of the optimizer. That state probably changes when the optimizer is reset or used for something else, and before any fit it would give an answer about a run that never happened. A value written inside the loop belongs to the fit that was made. RunsUsed can then be the loop counter itself, which leaves no second number to keep in step, and EndedStable takes the value of StableMinimum right after each run and also serves as the loop condition.

Throwing an exception when the limit is exhausted would be the other way to report it, but it would break callers that accept the parameters today. SimpleFit returns the result of Run directly, and KmonoFit calls Init, Run and Reset in sequence with no handling around them. Two readable properties give the information to those who ask and leave everyone else alone. Returning a richer result object is out for the same reason, since Run is an override with a fixed return type.

With the default of 15 the path through the loop stays as it is. Take a fit whose third run is the first stable one. Today the counter reaches 3, the condition fails on stability, and the parameters come back with no trace of the count. With the new lines the same three runs happen, the same minimum goes to the model, and RunsUsed is 3 with EndedStable true. If no run is ever stable, both forms stop after fifteen runs, and now RunsUsed is 15 and EndedStable is false. One small difference is that stability is also checked after the fifteenth run, where the present condition short-circuits. That is needed, because a fit can settle on exactly its last permitted run and should then report true.

The limit needs a lower bound. The loop is a do-while, so it always makes one run, and a limit of 0 would be silently broken by a RunsUsed of 1. I prefer to refuse such a value in the setter with ArgumentOutOfRangeException, where the mistake is made, over quietly raising it to one. A limit of 1 is legitimate: one run, then stop, with EndedStable telling whether that was enough.

Stale results are the other trap. If one fit succeeds and the next throws, for instance while the simulation inputs are set, the properties must not still describe the first. So Run clears them before it does anything else. Init clears them because it seeds the optimizer afresh from the model, and Reset clears them along with the optimizer, metric and model. A caller who wants the outcome therefore has to read it before calling Reset, which the comment on RunsUsed makes clear.

I leave MaximumRuns without the ValueInitialization attribute that the Model property carries. That attribute probably feeds whatever lists the inputs of a fit process, and whether that code copes with a plain integer still has to be checked. A normal property is enough for code that builds a fit, including object initializers of the kind the tests already use to set Optimization. The summary at the top of the file also speaks only of stopping at a short run, so it should mention the limit and the two outcome properties.

Tests should use an optimizer whose iteration count can be controlled. I would pin a fit that never settles with MaximumRuns at 2, expecting RunsUsed 2 and EndedStable false, and one that settles on the last permitted run, expecting true. Further cases are the default of 15, the rejection of 0 with the previous limit kept, and zero and false after Init and after Reset.

@@ -3,7 +3,8 @@
  * differences between the model's simulation and the measured values. Init must run first: it
  * seeds the optimizer with the model's current parameters and hooks in FitFunction as the target.
  * Run then sets the simulation inputs from the measured data, restarts the optimizer until a run
- * ends well short of its iteration limit, and leaves the model holding the best parameters found.
+ * ends well short of its iteration limit or MaximumRuns is used up, and leaves the model holding
+ * the best parameters found. RunsUsed and EndedStable tell afterwards how the fit came to its end.
  */
 namespace ValleVik.Modeling
 {
@@ -18,12 +19,43 @@
         public IFitMetric Metric { get { return SumOfSquaresMetric.SumOfSquares; } }
         public const double Tolerance = 0.000000000000001;
 
+        private int maximumRuns = 15;
+        // The most optimizer runs that one call of Run makes while it waits for a stable minimum.
+        public int MaximumRuns
+        {
+            get { return maximumRuns; }
+            set
+            {
+                // Run always makes one optimizer run, so a smaller limit could not be kept.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one optimizer run is needed.");
+                }
+                maximumRuns = value;
+            }
+        }
+
+        // Optimizer runs made by the last call of Run, not counting the ten starting iterations.
+        // Zero before the first call and again after Init or Reset.
+        public int RunsUsed { get; private set; }
+
+        // True when the last of those runs was stable, false when Run gave up at MaximumRuns or
+        // has not been called since Init or Reset.
+        public bool EndedStable { get; private set; }
+
         public override void Init()
         {
             Model.Init();
             Optimization.InitialParams = Model.GetParameters();
             Optimization.Init();
             Optimization.SetTargetFunction(FitFunction);
+            ClearOutcome();
+        }
+
+        private void ClearOutcome()
+        {
+            RunsUsed = 0;
+            EndedStable = false;
         }
 
         bool StableMinimum
@@ -43,19 +75,22 @@
 
         public override ParameterList Run()
         {
+            // Cleared first, so that a fit that throws does not show the outcome of an earlier one.
+            ClearOutcome();
             Model.SetSimulation(MeasuredData.ReferenceValues, MeasuredData.Values.Unit);
             HardReset();
             // Ten iterations before the convergence tolerance is set give the optimizer a starting
             // move.
             Optimization.Iterate(10);
             Optimization.SetRelativeConvergence(Tolerance);
-            int counter = 0;
             do
             {
                 Optimization.Reset(false);
                 Optimization.IterateUntilStop();
-                counter++;
-            } while (counter < 15 && !StableMinimum);
+                RunsUsed++;
+                // Checked after the last permitted run too, since that one may be stable.
+                EndedStable = StableMinimum;
+            } while (RunsUsed < MaximumRuns && !EndedStable);
             // FitFunction leaves the model at the last point it tried, so the minimum is set back
             // on the model before it is returned.
             Model.SetParameters(Optimization.GetMinimum());
@@ -75,6 +110,7 @@
             Optimization.Reset(false);
             Metric.Reset();
             Model.Reset();
+            ClearOutcome();
         }
     }
 }
